SurchargeAmount treats its two leading letters unevenly. A plain short amount such as "150" is filled out to the nine-character form for the caller, but always with "D" in front. An amount that needs "C" has no short form: the caller has to count zeros and supply all nine characters. Short amounts that already start with "C" or "D", such as "C150" or "D150", should be accepted and filled out with their own letter kept. A letter with no digits after it must still be refused with 502. Amounts without a letter, and full nine-character values, should behave as they do now.

The surcharge normaliser turns a short all-digit amount into a letter followed by eight digits. For anything under nine characters it appends "D" unconditionally, pads with zeros according to the length of the whole input, checks that input with base.L.G, and then appends it. The "D" is a fixed literal, so the short path has no way to produce a value beginning with "C". Yet the summary above the method says that a nine-character value is kept when it starts with either letter, so both are legitimate results. The gap is only in the abbreviated form.

With "150" the present lines write "D", then five zeros because 8 minus 3 is 5, then the amount, giving "D00000150". With "C150" they write "D", then four zeros because the letter is counted as if it were a digit, and then hand "C150" to base.L.G. That check probably accepts only numeric text, since its failure is reported as an invalid format, so the caller gets a 502. If it did let the text through, the result would be "D0000C150", which is worse. "D150" meets the same check, even though its letter is the one the method would have chosen.

I want the short path to separate the letter from the digits before it pads anything. It starts from "D" and the whole amount, which is today's behaviour. If the amount begins with "C", the letter becomes "C" and the digits are the rest; if it begins with "D", only the digits change. Padding, the format check and the final append then all work on the digits alone. "C150" gives "C", five zeros and "150", so "C00000150", and "D150" gives "D00000150". "150" takes neither branch and still gives "D00000150".

To recognise the letter I reuse the A(amount, "C", 1) == 0 test that the summary already describes for full-length values. That way the short and long forms agree on what counts as a leading letter, including any question of case, which I would otherwise have to settle a second time with a direct character comparison. I considered a separate setter or flag for the letter, but the property is a single text value whose full form already carries it, so a second input could contradict the first. Reading a minus sign as "C" is also tempting, but nothing here says that the two mean the same thing, so I leave it out.

The case that needs care is a letter on its own. "C" leaves an empty string of digits, and I don't want to depend on what base.L.G says about empty text, because accepting it would quietly store "C00000000". An explicit length test ahead of that check raises the same 502 with the same message. A second letter, as in "CD50", leaves "D50" for the format check, which probably refuses it just as it refuses other non-numeric text today. At the upper end, "C1234567" has eight characters, so it takes the short path and becomes "C01234567".

The check stays after the prefix and zeros have been written, so a rejected amount still leaves partial text in the target, as the existing comment warns. For a rejected value with a letter, that partial text now reflects the letter and the digit count, so a bare "C" leaves "C" and eight zeros where it used to leave "D" and seven. Moving the check earlier would be tidier, but it would also change what remains after a bad plain amount, and that is a separate decision.

Three comments need attention. The summary on the normaliser says a shorter value simply gets "D", which would become false. The one on pD should say that a short value may carry its own letter. In the named property handler, a note that SurchargeAmount reads back in expanded form is useful, because someone who writes "C150" will otherwise be surprised to get "C00000150".

Tests should pin "150", "D150" and "C150" to their exact nine-character results, along with "C1234567" at the length boundary. They should also confirm that "C" and "D" alone raise 502, that "C15x" does too, and that a full value such as "C00000150" is still stored as given. Writing through the named property and reading it back would cover the path that callers are most likely to use.

@@ -296,7 +296,8 @@
 
         /// <summary>
         /// Passes through x(Lt, string), which rewrites the value into its 9-character form before
-        /// it lands in cbv.
+        /// it lands in cbv. A short value may start with "D" or "C" to choose the letter of that
+        /// form; without one, "D" is used.
         /// </summary>
         public int pD(string value) => x(cbv, value);
 
@@ -559,6 +560,8 @@
                 pa(property.x());
                 return "";
             }
+            // A short SurchargeAmount reads back in its 9-character form, because pD expands it when
+            // it is written. For example, "C150" reads back as "C00000150".
             if (property.o("SurchargeAmount"))
             {
                 if (property.A())
@@ -937,9 +940,11 @@
         /// <summary>
         /// Normalises a surcharge into target, which is cleared first so an unset amount leaves it
         /// empty. A 9-character value is kept only when A(amount, "D", 1) or A(amount, "C", 1)
-        /// returns 0; otherwise it is left out without an error. A shorter value gets "D" plus
-        /// zeros up to eight digits, so "150" becomes "D" + "00000" + "150" = "D00000150". Longer
-        /// values raise 502.
+        /// returns 0; otherwise it is left out without an error. A shorter value may start with "D"
+        /// or "C": the letter stays in front and the digits after it are filled with zeros up to
+        /// eight, so "C150" becomes "C" + "00000" + "150" = "C00000150". Without a letter "D" is
+        /// used, so "150" becomes "D00000150". A letter with no digits raises 502, and so do longer
+        /// values.
         /// </summary>
         private int x(Lt target, string amount)
         {
@@ -961,19 +966,33 @@
                 }
                 else if (((bU)this).Y(amount) < 9)
                 {
-                    target.Q("D");
-                    for (var i = 0; i < 8 - ((bU)this).Y(amount); i++)
+                    // A leading "C" or "D" is taken off first, so that only the digits are counted
+                    // for the padding and checked below.
+                    var letter = "D";
+                    var digits = amount;
+                    if (A(amount, "C", 1) == 0)
+                    {
+                        letter = "C";
+                        digits = amount.Substring(1);
+                    }
+                    else if (A(amount, "D", 1) == 0)
+                    {
+                        digits = amount.Substring(1);
+                    }
+                    target.Q(letter);
+                    for (var i = 0; i < 8 - ((bU)this).Y(digits); i++)
                     {
                         target.Q("0");
                     }
                     // This check runs after the prefix and zeros are written, so on a 502 the
-                    // target still holds that partial text.
-                    if (!base.L.G(amount))
+                    // target still holds that partial text. A letter on its own leaves no digits
+                    // and is refused here too.
+                    if (((bU)this).Y(digits) == 0 || !base.L.G(digits))
                     {
                         throw new bA(502, 
                             "Invalid SurchargeAmount format. See help for format information.");
                     }
-                    target.Q(amount);
+                    target.Q(digits);
                 }
                 else
                 {
